The settings page view model accepts any text as the device address and any number as the port. It stores them without giving the view a way to tell whether they are usable, so a half-typed address or a port of 70000 looks as good as a correct one. The view should be able to ask whether the address is a complete IP address, whether the port is within the usable range, and whether both hold together. Those answers must refresh as either field is edited. Whatever the user enters should still be stored exactly as it is today.

The view model is a thin layer over ApplicationOptions. The DeviceIP setter assigns the incoming string to IPToCommunicate and raises a change notification for DeviceIP. The DevicePort setter does the same with PortNumberToCommunicate and an int. Neither looks at the value, and nothing beside them tells the view whether what has just been stored could name a device. A settings page that wants to show a hint next to a field, or disable a connect button, would have to work that out for itself.

The smallest useful answer is a set of read-only booleans next to the values they describe: one for the address, one for the port, and one that is true only when both are. A view can bind a hint to either of the first two and a button to the third. I keep them free of state, computed from DeviceIP and DevicePort on each read, because the header promises that the properties hold nothing of their own. A cached flag would be a second copy that could drift from ApplicationOptions.

The obvious alternative is to have the setters refuse bad input. I decide against it. If the binding updates on every keystroke, an address passes through many incomplete forms before it is finished, and a setter that drops them would probably fight the user's typing. Refusing would also change what gets stored for callers that assign these properties today. Throwing from the setter has the same drawback and adds an exception nobody expects. So the setters keep writing exactly what they receive, and the new properties only inform. I put a short remark on DeviceIP saying so, since a reader who sees a validity property may otherwise assume that the setter enforces it.

For the address, IPAddress.TryParse does most of the work and covers IPv6 as well, but it is too generous alone. It accepts IPv4 addresses with fewer than four parts, so "192.168" parses successfully. That is precisely what an unfinished address looks like, and reporting it as valid would defeat the purpose. When the parsed family is InterNetwork I therefore also require the text to split into four parts on the dot. IPv6 text skips that check, because its parts are separated by colons. An empty or null string is answered as false before any parsing, since there is no device to reach.

For the port, the framework already supplies the upper bound as IPEndPoint.MaxPort, which is 65535. Its counterpart MinPort is 0, and 0 is not a port one can connect to: it conventionally means that the system should pick one when binding locally. The lower bound is thus a small private constant of 1, with a comment giving the reason. Negative numbers fall out through the same comparison.

Take DeviceIP set to "192.168.1". At present the string is stored and one notification goes out, for DeviceIP, with no sign that anything is off. Afterwards the same string is still stored, but the address check reads false, because the text parses yet has only three parts, and the combined check reads false whatever the port is. Completing it to "192.168.1.20" makes the address check true. Likewise a DevicePort of 70000 is stored both before and after; afterwards the port check is false, while 8080 makes it true.

Computed properties are only useful to a binding if it is told when to read them again. Each setter therefore has to announce its own validity property and the combined one as well as itself. I keep those notifications after the write, with the existing one first, so a listener that re-reads any of them sees the new value. The visible consequence is that setting the address or the port now raises three notifications instead of one, which matters only to a listener that counts them or reacts to every name alike.

The header comment needs attention too. It speaks of four properties, each with a getter and a setter, which stops being the full picture once read-only ones exist. I reword it to call the four editable and to describe the other three. The two extra namespaces, System.Net and System.Net.Sockets, are part of the standard library and bring in no new dependency.

Tests should pin the address check for an empty string, "192.168", "192.168.1.20" and "::1", expecting false, false, true and true, and the port check at 0, 1, 65535 and 65536, expecting false, true, true and false. One more should confirm that an invalid value is still stored unchanged, and another that each setter raises its three names and that the combined property is already correct when its notification arrives. Since the options appear to be shared, such tests should probably restore the previous values afterwards.

@@ -1,8 +1,11 @@
 /*
- * Exposes application settings to a bound view as four properties with no state of their own: each
- * getter reads ApplicationOptions and each setter writes to it, then raises a change notification
- * for that property, so the view and ApplicationOptions stay in step.
+ * Exposes application settings to a bound view as four editable properties with no state of their
+ * own: each getter reads ApplicationOptions and each setter writes to it, then raises a change
+ * notification for that property, so the view and ApplicationOptions stay in step. Three read-only
+ * properties tell the view whether the stored device address and port are usable.
  */
+using System.Net;
+using System.Net.Sockets;
 using DravoVio.Common;
 
 
@@ -10,6 +13,9 @@
 {
     public class SettingsPageViewModel : ViewModelBase
     {
+        // IPEndPoint.MinPort is 0, which is not a port that can be connected to.
+        private const int LowestDevicePort = 1;
+
         public bool IsEnableLogging
         {
             get
@@ -58,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, even when it is not a usable address; see IsDeviceIPValid.
+        /// </summary>
         public string DeviceIP
         {
             get
@@ -68,6 +77,29 @@
             {
                 ApplicationOptions.IPToCommunicate = value;
                 NotifyPropertyChanged(nameof(DeviceIP));
+                NotifyPropertyChanged(nameof(IsDeviceIPValid));
+                NotifyPropertyChanged(nameof(IsDeviceEndpointValid));
+            }
+        }
+
+        /// <summary>
+        /// True when DeviceIP is an IPv6 address or an IPv4 address written with all four parts.
+        /// </summary>
+        public bool IsDeviceIPValid
+        {
+            get
+            {
+                string text = DeviceIP;
+                IPAddress address;
+                if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                {
+                    return false;
+                }
+
+                // TryParse also takes short IPv4 forms such as "192.168", which here are most
+                // likely half-typed addresses.
+                return address.AddressFamily != AddressFamily.InterNetwork
+                    || text.Split('.').Length == 4;
             }
         }
 
@@ -81,6 +113,27 @@
             {
                 ApplicationOptions.PortNumberToCommunicate = value;
                 NotifyPropertyChanged(nameof(DevicePort));
+                NotifyPropertyChanged(nameof(IsDevicePortValid));
+                NotifyPropertyChanged(nameof(IsDeviceEndpointValid));
+            }
+        }
+
+        public bool IsDevicePortValid
+        {
+            get
+            {
+                return DevicePort >= LowestDevicePort && DevicePort <= IPEndPoint.MaxPort;
+            }
+        }
+
+        /// <summary>
+        /// True when both DeviceIP and DevicePort are usable.
+        /// </summary>
+        public bool IsDeviceEndpointValid
+        {
+            get
+            {
+                return IsDeviceIPValid && IsDevicePortValid;
             }
         }
     }
